The Profile screen has no way to find anything. Every fact in every area is drawn in full, and the money history only offers five rows or up to two hundred. Finding one thing, such as a sister's name or a single purchase, means scrolling the whole profile. I want a find box under the add box. Typing in it should narrow the facts and the history to lines holding every word typed, at once and without asking the backend again. Escape, or emptying the box, should bring everything back. The balance card stays at the top.

The panel draws in one pass. `Reload` fetches the profile, works out a signature, and calls `Draw` with the parsed reading. `Draw` builds a flat list of cards and hands it to `_list.Reset`. The facts loop walks every area in `Areas` and adds a row for every fact filed under it, with no cap. The history caps at five until "Show all" is tapped, and then it stops at 200. As the profile grows, the only way to reach a particular line is to scroll. The data already comes down whole, so this is a missing feature, not a missing endpoint.

The first design question is whether filtering should go through `Reload`. `Reload` makes a `Server` call every time, so a keystroke-driven reload would mean a network round trip per character. The backend replies could also arrive in any order. The `_seq` ticket would keep the screen right, but it would waste requests and add lag while typing. The panel already holds everything it needs, because the parsed reading is complete. So I will keep the last drawn `JsonNode` and its offline note in fields, `_shown` and `_shownOffline`. Typing then redraws from that, with no I/O.

The second question is the signature. At the moment `sig` is the text, the offline note, `Where.Words()`, the clock to the minute and `_all`. If the filter were left out, a tick after typing would find `sig == _drawn` and skip. That part is fine. But a tick could never notice that the filter differs from what was drawn. I will append the find words to it, as `sig + "\n" + Filter`, and store the part without the filter in `_base`. `Redraw` can then set `_drawn = _base + "\n" + Filter` before drawing. The next unforced tick with unchanged backend text will then match and skip, instead of drawing the same filtered view a second time. The newline separator keeps the filter from running into the `_all` boolean's "True"/"False" text.

There is a race between `Redraw` and a pending `Reload`. `Redraw` does not take a ticket, so a reload in flight still passes its `my != _seq` check when it lands. It reads `Filter` at that moment and draws fresh data with the current words. That is the right outcome. When the offline branch finds no cache and draws only the warning, `_shown` is cleared. In that case the find box has nothing to narrow, and `Redraw` returns early. If parsing fails, `_shown` keeps the previous good reading, which is a reasonable thing to filter.

Matching is plain. Every space-separated word of the query must appear somewhere in the joined parts, ignoring case, in any order. That way "ana sister" finds "my sister's name is Ana", and so does "sister ana". An empty query matches everything, so the no-search path stays on the same code as today. I am using `IndexOf` with `OrdinalIgnoreCase`, not culture-aware comparison or regex. The user types plain words, and ordinal substring search is predictable.

For facts, the searchable parts are the fact's text and the area's name. With the area included, typing "health" shows every fact under Health, which is how people think of the grouping. The "was" history is not included, since it is shown only as a faded "before:" line and matching on text the user replaced would confuse. The empty-profile hint "Nothing about you yet…" should appear only when there is no search. Otherwise a search on an empty profile would show both that hint and the no-match line.

For history, the parts are the word shown on the row, the account's name and the amount as `Cash.Show` renders it. The word is currently computed inline in the loop from "why" and "kind". I need the same word during filtering, so I will pull it into a small static helper, `MoveWord`, and use it in both places. The filter then matches exactly what the row says, including the fallbacks "balance set", "came in" and "went out". The comment that says the word is never empty refers to "every fallback above", so it must now point at the helper. Filtering runs on the sorted list, so newest-first order survives.

The history toggle needs a decision under search. A search that finds eight entries should show all eight, not five with a "Show all" the user has to notice. So while searching, the `Take` uses 200 whatever `_all` is, and the `GroupHead` is the plain one without a toggle. The head's count is the count of matches, since `moves` is reassigned to the filtered list before the head is built. When the box is cleared, `_all` is untouched, so the toggle comes back as it was.

Some cards belong to the profile as a whole: the location card, and the "Forget everything about me" button that quotes `list.Count`. Shown beside a narrowed list, they would be noise, and the button's count would read oddly next to three visible facts. The simplest way to drop both is to return early after the facts, resetting the list with what was gathered. Before that return, if nothing matched, a `Say` line reports it and mentions Esc. `Look` and `Sets` are local functions and may sit after that return without trouble. The money card stays, because the balance is what the history rows add up to. That also keeps "Set my balance" reachable.

Two examples. Take a fact "my sister's name is Ana" under People, a fact "allergic to peanuts" under Health, and an "add" entry with no "why" for 450 cents. Today, any text in the box has no effect, because there is no box, and both facts and the entry are drawn. With the query "sister ana", the People head shows a count of 1, Health is skipped because `under.Count == 0`, and the history is filtered to nothing, so no History head appears. `found` is 1, so no no-match line is added. With the query "came", the entry matches through "came in", and the History head reads 1 with no toggle. Neither fact holds "came", so `found` is 1 and the screen shows the balance card and that one row.

The new box sits in its own docked panel. With `DockStyle.Top`, the control added last is docked first. So adding `find` after `_list` and before `bar` and `_title` places it under the add bar and above the cards. It spans the full width, with the same 120-pixel floor the add box uses. Escape clears it only when it has text, and suppresses the key so nothing else reacts. `TextChanged` then fires `Redraw`, which restores the full view.

There is one interaction with adding. If a search is active and someone adds a fact that the search does not match, the new fact would be hidden right after "Added to your profile". So `AddFact` clears the find box along with the add box on success. That clear fires a synchronous redraw from the old reading, just before `Reload(true)` fetches the new one. That costs one extra draw, which is cheap and avoids a confusing moment. Moves, edits and deletes keep the search, because the person is working within it.

The row expansion state in `_opened` is keyed by id and passed to every `ProfRow`, so rows that were open stay open across these local redraws. That is what I want while narrowing. A test should pin down that `Matches` needs every word and ignores case and order. It should check that an empty query draws exactly what the present code draws: the toggle, the five-row cap, the location card and the forget button. It should also check that a non-empty query with no hits shows the balance card plus the no-match line, and nothing from the history or facts.

@@ -31,9 +31,16 @@
     };
     readonly FlatBtn _go = new("Add", BtnKind.Primary, 10);
     readonly Label _title = new();
+    // Narrows what is shown to the lines that hold every word typed here.
+    readonly InputBox _find = new(false, 10.0f);
     bool _all;
     int _seq;
     string _drawn = "";
+    // The last reading that was drawn, kept so typing in the find box can
+    // redraw at once without asking the backend again.
+    JsonNode? _shown;
+    string? _shownOffline;
+    string _base = "";
 
     public ProfilePanel(AppState state, System.Action<string> ask,
         System.Action<string, System.Func<System.Threading.Tasks.Task>> snack)
@@ -73,7 +80,26 @@
             e.SuppressKeyPress = true;
             await AddFact();
         };
+        var find = new Panel { Dock = DockStyle.Top, Height = 48, BackColor = Theme.Bg };
+        _find.Box.PlaceholderText = "Find in your profile";
+        _find.Box.AccessibleName = "Find in your profile";
+        _find.Box.MaxLength = 100;
+        find.Controls.Add(_find);
+        find.Resize += (_, _) => _find.SetBounds(0, 0, Math.Max(120, find.ClientSize.Width), 42);
+        // Each keystroke redraws from the reading already in hand; the
+        // backend is only asked on the usual reloads.
+        _find.Box.TextChanged += (_, _) => Redraw();
+        _find.Box.KeyDown += (_, e) =>
+        {
+            // Escape empties the box, which brings everything back.
+            if (e.KeyCode != Keys.Escape || _find.Box.Text.Length == 0) return;
+            e.SuppressKeyPress = true;
+            _find.Box.Clear();
+        };
         Controls.Add(_list);
+        // Added after the list and before the add bar, so it docks just under
+        // the add bar and above the cards.
+        Controls.Add(find);
         Controls.Add(bar);
         Controls.Add(_title);
     }
@@ -114,22 +140,29 @@
                 // A fresh install, or one that has never been online: nothing
                 // to show, which is true, and honest about it.
                 _drawn = "";
+                // Nothing in hand, so the find box has nothing to narrow.
+                _shown = null;
                 _list.Reset([new Say(offline, Theme.Warn)], false);
                 return;
             }
             // And say, under it, that what is shown is the last reading.
             offline += " This is how it was when this PC last looked.";
         }
-        // The signature includes the location words, the clock to the minute and the show-all
-        // flag, so a tick redraws when the "ago" times or the local time would read differently,
-        // even if the backend text has not changed. With the same text and nothing else moved, the
-        // redraw is skipped unless forced.
+        // The signature includes the location words, the clock to the minute, the show-all
+        // flag and the words in the find box, so a tick redraws when the "ago" times or the
+        // local time would read differently, even if the backend text has not changed. With the
+        // same text and nothing else moved, the redraw is skipped unless forced.
         var sig = text + offline + Where.Words() + When.Now.ToString("HHmm") + _all;
-        if (!force && sig == _drawn) return;
-        _drawn = sig;
+        var full = sig + "\n" + Filter;
+        if (!force && full == _drawn) return;
+        _drawn = full;
         JsonNode? j = null;
         try { j = JsonNode.Parse(text); } catch { }
-        if (j is not null) Draw(j, offline);
+        if (j is null) return;
+        _shown = j;
+        _shownOffline = offline;
+        _base = sig;
+        Draw(j, offline);
     }
 
     void Draw(JsonNode j, string? offline)
@@ -179,24 +212,28 @@
                 .Select(e => (a, e!)))
             .OrderByDescending(x => Read.Long(x.Item2, "at"))
             .ThenByDescending(x => Read.Long(x.Item2, "made")).ToList();
+        var q = Filter;
+        // While searching, an entry stays if the words turn up in what it was
+        // for, the account's name or the amount as it is shown.
+        if (q.Length > 0)
+            moves = moves.Where(x => Matches(q, MoveWord(x.Item2), Read.Str(x.Item1, "name"),
+                Cash.Show(Read.Long(x.Item2, "cents"), Read.Str(x.Item1, "cur")))).ToList();
+        var found = moves.Count;
         if (moves.Count > 0)
         {
-            // The toggle appears only when there are more than five entries; below that everything
-            // already fits.
-            cards.Add(moves.Count > 5
+            // The toggle appears only when there are more than five entries and nothing is being
+            // searched for; below that everything already fits, and a search shows every match.
+            cards.Add(moves.Count > 5 && q.Length == 0
                 ? new GroupHead("History", moves.Count, Theme.Dim,
                     _all ? "Show less" : "Show all",
                     async () => { _all = !_all; await Reload(true); })
                 : new GroupHead("History", moves.Count, Theme.Dim));
         }
-        // Collapsed shows five; expanded stops at 200.
-        foreach (var (a, e) in moves.Take(_all ? 200 : 5))
+        // Collapsed shows five; expanded, or searching, stops at 200.
+        foreach (var (a, e) in moves.Take(_all || q.Length > 0 ? 200 : 5))
         {
             var kind = Read.Str(e, "kind");
-            var was = Read.Str(e, "why");
-            var word = was is { Length: > 0 } ? was
-                : kind == "set" ? "balance set"
-                : kind == "add" ? "came in" : "went out";
+            var word = MoveWord(e);
             var c = Read.Str(a, "cur");
             var line = When.Ago(Read.Long(e, "at"))
                 + (rows.Count > 1 ? "   " + Read.Str(a, "name") : "");
@@ -204,8 +241,8 @@
             // digits, so 1234 becomes "00000000001234" and every key has the same fixed shape.
             var key = $"m/{Read.Str(e, "acct")}/{Read.Long(e, "at"):D14}/{Read.Str(e, "id")}";
             var sign = kind == "set" ? "= " : kind == "add" ? "+" : "-";
-            // The word is never empty, because every fallback above has text, so indexing its
-            // first character is safe here.
+            // The word is never empty, because every fallback in MoveWord has text, so indexing
+            // its first character is safe here.
             var row = new ProfRow(Read.Str(e, "id"), char.ToUpperInvariant(word[0]) + word[1..], line,
                 sign + Cash.Show(Read.Long(e, "cents"), c),
                 Cash.Show(Read.Long(e, "after"), c),
@@ -228,13 +265,17 @@
         // What it knows about you, grouped by area, newest of each first.
         var facts = j["facts"] as JsonArray ?? [];
         var list = facts.Where(f => f is not null).Select(f => f!).ToList();
-        if (list.Count == 0)
+        if (list.Count == 0 && q.Length == 0)
             cards.Add(new Say("Nothing about you yet. Tell the chat something like "
                 + "“my sister's name is Ana” or “I'm allergic to peanuts” and it lands here."));
         foreach (var area in Areas)
         {
+            // A search keeps facts whose words, or whose area's name, hold
+            // every word typed.
             var under = list.Where(f => Read.Str(f, "area") == area)
+                .Where(f => Matches(q, Read.Str(f, "text"), area))
                 .OrderByDescending(f => Read.Long(f, "at")).ToList();
+            found += under.Count;
             if (under.Count == 0) continue;
             cards.Add(new GroupHead(area, under.Count, Theme.Dim));
             foreach (var f in under)
@@ -269,6 +310,17 @@
             }
         }
 
+        // A search shows only what matches. The location card and the forget
+        // button belong to the whole profile, so they wait until the box is
+        // cleared.
+        if (q.Length > 0)
+        {
+            if (found == 0)
+                cards.Add(new Say($"Nothing here matches “{q}”. Press Esc to see everything."));
+            _list.Reset(cards, true);
+            return;
+        }
+
         // Where it is looking. Honest about what it actually has, in words,
         // with the one thing worth doing next.
         var loc = new SettingCard("Where you are");
@@ -320,6 +372,41 @@
             ((FlatBtn)((Panel)cards[^1]).Controls[0]).Click += async (_, _) => await ForgetAll(list.Count);
         }
         _list.Reset(cards, true);
+    }
+
+    // The words in the find box, trimmed; empty when nothing is searched for.
+    string Filter => _find.Box.Text.Trim();
+
+    // Draws the last reading again with the current find words, without a
+    // round trip. The signature is kept in step so the next tick does not
+    // draw the same thing a second time.
+    void Redraw()
+    {
+        if (_shown is null || IsDisposed) return;
+        _drawn = _base + "\n" + Filter;
+        Draw(_shown, _shownOffline);
+    }
+
+    // True when every word of the query turns up somewhere in the parts,
+    // ignoring case and order. An empty query matches everything.
+    static bool Matches(string q, params string[] parts)
+    {
+        if (q.Length == 0) return true;
+        var hay = string.Join(" ", parts);
+        foreach (var w in q.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            if (hay.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+        return true;
+    }
+
+    // What a history row says it was: the reason given, or a plain word for
+    // its kind when none was.
+    static string MoveWord(JsonNode e)
+    {
+        var kind = Read.Str(e, "kind");
+        var was = Read.Str(e, "why");
+        return was is { Length: > 0 } ? was
+            : kind == "set" ? "balance set"
+            : kind == "add" ? "came in" : "went out";
     }
 
     internal static bool Known(JsonNode a)
@@ -463,6 +550,9 @@
             // block still re-enables the button.
             if (st != 200) { _snack(st == 0 ? "No connection. Your words are still here." : ServerError.Read(body, st), null); return; }
             _add.Box.Clear();
+            // A search the new fact does not match would hide it, so the find
+            // box is emptied along with the add box.
+            _find.Box.Clear();
             var done = JsonNode.Parse(body);
             var fact = done?["fact"];
             // Something it already knew comes back marked as the same.
